When the data grid's source is a variable name and its service provider is replaced by one that does not know that name, or is set to null, the grid keeps showing the variable from the previous provider. A name that never resolves leaves an empty grid with no hint why. The grid should drop a binding its current provider cannot back, so that DataSource then reads as null at run time, and bind again once the name resolves. While a name is unbound, the grid should display it with the reason, and host code should be able to read it.

The grid accepts a variable name as its source, keeps it in dataSource, and lets Init turn it into a binding. Init runs again from the ServiceProvider setter whenever a different provider is assigned. It looks the name up, and if var is not null it calls SetDataBinding with a new VarDataTable. If var is null, it does nothing at all.

Doing nothing is right only when the grid has no binding yet. If an earlier provider resolved the name, the base grid still holds the VarDataTable built over that provider's variable. The new provider has no such variable, yet the user goes on viewing the old one. The same happens when the provider is set to null, because the string branch is skipped, dataSource as Variable gives null for a string, and the old table stays.

Take DataSource set to "Orders", with provider A knowing that name and provider B not knowing it. Under the present lines, assigning A binds a VarDataTable over A's variable. Assigning B makes TryGetVariable return null, the test var!=null fails, and the grid still shows A's data. With the new lines, assigning B reaches the second branch of Init, base.DataSource becomes null, and the grid is empty.

The second weakness is silence. If "Ordres" is typed by mistake, TryGetVariable finds nothing and the result is a blank grid. That looks the same as a grid with no source, or one whose provider has not arrived. Once I clear stale bindings, blank grids become more common, so releasing the binding without explaining it would trade one confusing state for another. I therefore treat both as one piece of work.

For the release, I only clear the base source when it is a VarDataTable, which is what Init itself binds. SetDataBinding is a public method of the base grid, so a caller could in principle put a different list there while a name is still stored. Init has no claim on such a list, and a failed lookup leaves it alone today. The type check keeps it that way.

The stored name has to survive the release. Init clears base.DataSource directly instead of going through the grid's own DataSource setter, whose branch for other values also sets dataSource to null. With "Orders" still stored, a later switch from B back to A resolves the name again and binds a fresh table, without the host assigning anything.

I move the lookup into ResolveVariable, because Init now has two outcomes to act on and the nested conditions would hide them. The rules are the same as before. A string is looked up only when a provider is set, and anything else is taken as a Variable. A Variable assigned directly therefore never depends on the provider, and it is still bound again when the provider changes.

To let host code ask about the state, I add a read-only UnresolvedName. I considered a separate field set by Init, but it would have to be kept in step with every path that changes the source. The answer already follows from two values: if base.DataSource is null and dataSource is a string, that string is the unresolved name. In the example it is null under provider A and "Orders" under provider B. It is hidden from the property browser and from designer serialization, since it is derived state.

The display belongs in OnPaint, after the base grid has painted itself. Using CaptionText instead would need no drawing, but that property belongs to whoever configures the grid, and I would have to save and restore their text. Throwing on a failed lookup is also wrong, because a name may legitimately be assigned before its provider. Drawing over the empty surface alters no property and disappears as soon as a binding exists.

There are two messages because there are two causes. Without a provider, "Orders" gives: Variable "Orders" is not bound: no service provider is set. With provider B it gives: Variable "Orders" was not found. The first points at the host's setup or at the order of assignments, while the second points at the name itself. In a designer where no provider is assigned, the first message also shows which variable the grid is meant for.

Repainting needs some care. If a name is unresolved, the base source is already null, so assigning null to DataSource may give the base grid no reason to repaint, and the old message could stay on screen. The setter therefore calls Invalidate after discarding the name. Init calls it on every path as well, which covers one unresolved name replacing another and a provider going from null to one that lacks the name. Because the text is centred, a resize also invalidates the whole grid while a name is unresolved.

The drawing area is the client rectangle reduced by a margin, and its top moves down by the caption font height when the caption is visible. A very small grid can leave no room, so OnPaint returns when the width or height is not positive. Long names wrap, and they are trimmed with an ellipsis when they still do not fit. The text uses the grid's own Font and ForeColor, so it follows the host's styling.

Callers can notice a few things. At run time DataSource reads as null after a provider is lost, where it used to return the old table, and the base grid's DataSourceChanged event is probably raised at that moment. In the designer the getter still returns the stored name, so what gets serialized does not change. Two plug-in files declare a namespace ending in DataGrid, but they are unaffected, as the class name and the existing member signatures stay. The comment on the getter needs correcting, because it promises a VarDataTable after every Init.

Tests should pin the transitions. With "Orders", going from a provider that knows it to one that does not should leave DataSource null and UnresolvedName equal to "Orders", and returning to the first should bind again. Setting the provider to null should behave like the unknown name. A Variable assigned directly should stay bound through both changes, with UnresolvedName null. Assigning null or a plain list after a failed lookup should reset UnresolvedName to null. The painted text is best checked by eye at several sizes, with and without the caption.

@@ -3,8 +3,10 @@
  * Such a value is kept in dataSource and the base source is cleared. Init then resolves it,
  * looking names up in ServiceProvider.GlobalVariables, and binds the grid to a VarDataTable built
  * over the variable. Init runs again whenever a different ServiceProvider is set, so a name
- * assigned before the provider binds once the provider arrives. The key-processing overrides only
- * write the message's WParam to debug output before calling the base.
+ * assigned before the provider binds once the provider arrives, and a name that the new provider
+ * does not know loses its earlier binding. While a name has no binding, UnresolvedName returns it
+ * and OnPaint writes it on the empty grid together with the reason. The key-processing overrides
+ * only write the message's WParam to debug output before calling the base.
  */
 namespace Zallevia.EditorSDK.Forms
 {
@@ -14,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.Diagnostics;
 	using System.Security.Permissions;
+	using System.Drawing;
 	using System.Drawing.Design;
 
 	using Zallevia.EditorSDK.Data;
@@ -67,7 +70,7 @@
 			get { 
 				// In the designer, the stored name or Variable is returned so it is what gets
 				// shown and serialized. Otherwise the base value is returned, which after Init is
-				// the VarDataTable binding.
+				// the VarDataTable binding, or null while a name is unresolved.
 				if(dataSource!=null && DesignMode) {
 					return dataSource;
 				} else {
@@ -88,8 +91,68 @@
 					// a stored name or Variable.
 					base.DataSource = value;
 					dataSource = null;
-				}
-			}
+					// The base source may have been null already, so the message for a discarded
+					// name is cleared here.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The variable name assigned to DataSource while nothing is bound for it, either because
+		/// no ServiceProvider is set or because the provider does not know the name. Null in
+		/// every other case.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnresolvedName {
+			get { return base.DataSource==null ? dataSource as string : null; }
+		}
+		#endregion
+
+		#region Unresolved name display
+		private const int MessageMargin = 8;
+
+		private string GetUnresolvedMessage() {
+			string name = UnresolvedName;
+			if(name==null) return null;
+
+			// A grid still waiting for its provider is told apart from a name that the provider
+			// does not know.
+			if(serviceProvider==null)
+				return string.Format("Variable \"{0}\" is not bound: no service provider is set.",name);
+			else
+				return string.Format("Variable \"{0}\" was not found.",name);
+		}
+
+		protected override void OnPaint( PaintEventArgs e ) {
+			base.OnPaint (e);
+
+			string message = GetUnresolvedMessage();
+			if(message==null) return;
+
+			Rectangle area = ClientRectangle;
+			area.Inflate(-MessageMargin,-MessageMargin);
+			if(CaptionVisible) {
+				// Keep the message below the caption.
+				area.Y += CaptionFont.Height;
+				area.Height -= CaptionFont.Height;
+			}
+			if(area.Width<=0 || area.Height<=0) return;
+
+			using(Brush brush = new SolidBrush(ForeColor))
+			using(StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				e.Graphics.DrawString(message,Font,brush,area,format);
+			}
+		}
+
+		protected override void OnResize( EventArgs e ) {
+			base.OnResize (e);
+			// The message is centred, so it moves with every change of size.
+			if(UnresolvedName!=null) Invalidate();
 		}
 		#endregion
 
@@ -102,20 +165,28 @@
 		#region IEditorService implementation
 		private void Init() {
 			if(dataSource!=null) {
-				string varName = dataSource as string;
-				Variable var;
-				// A name is only resolved when a provider is set. Without one, the string is not a
-				// Variable, so var stays null and nothing is bound until a provider arrives.
-				if(varName!=null && serviceProvider!=null)
-					var = serviceProvider.GlobalVariables.TryGetVariable(varName);
-				else
-					var = dataSource as Variable;
-
-				// No binding is made when the lookup finds nothing.
+				Variable var = ResolveVariable();
 				if(var!=null) {
 					SetDataBinding(new VarDataTable(var),"");
-				}
-			}
+				} else if(base.DataSource is VarDataTable) {
+					// The table was built over a variable of an earlier provider. Only the binding
+					// is dropped; dataSource keeps the name for the next provider.
+					base.DataSource = null;
+				}
+			}
+			// The message for an unresolved name may have appeared, changed or gone.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the variable that dataSource stands for, or null when it is a name that cannot
+		/// be resolved. A name is only resolved when a provider is set; a Variable needs none.
+		/// </summary>
+		private Variable ResolveVariable() {
+			string varName = dataSource as string;
+			if(varName==null) return dataSource as Variable;
+			if(serviceProvider==null) return null;
+			return serviceProvider.GlobalVariables.TryGetVariable(varName);
 		}
 
 		protected override void OnKeyDown( KeyEventArgs e ) {
@@ -153,7 +224,8 @@
 				return serviceProvider;
 			}
 			set {
-				// Assigning the same provider again skips the rebinding in Init.
+				// Assigning the same provider again skips the rebinding in Init. With a different
+				// one, null included, a name that no longer resolves loses its binding.
 				if(!ReferenceEquals(value,serviceProvider)) {
 					serviceProvider = value;
 					Init();
